Plan_zakupowSUMY_PROC always prepares the purchase plan for zaklad 1. The number is fixed during start-up, so a caller can choose the year and the wydzial but not the zaklad, and a value placed in v_Zaklad_ukryty beforehand is overwritten. The plan form uses that value to limit its rows, so a plan for any other zaklad cannot be opened through this program.

Let a caller say which zaklad the plan is for when starting the program, next to year and wydzial. Callers that do not choose one must keep getting zaklad 1, and existing calls must work unchanged.

The need comes from one assignment. While the program prepares itself it seeds v_LpPozG_SUMY and v_LpPozG_Wykonanie, and right after them it sets v_Zaklad_ukryty to the literal 1, before raising v_Modyfikacja and running the Set. The two counters are wide upper limits and make sense as constants. The zaklad is a different kind of value: it selects which data the plan is about, much as the year and the wydzial do, yet it is the only one of the three that a caller has no say in.

It matters because the value is really used. The Plan form builds its ZakladMax query from the parent's v_Zaklad_ukryty, so whatever the start-up code puts there bounds the rows that are shown. There is probably a matching lower bound built from the same field. That is worth checking in the form, because with only an upper bound a higher zaklad would widen the list instead of switching it.

The obvious shortcut is to let callers set v_Zaklad_ukryty themselves before Run. Today that does nothing useful, since the seeding overwrites it. I could make the seeding conditional, say only when the field is still 0, but then 0 would carry a hidden meaning, and any leftover value in a working variable would silently become an input. Code that happens to write that field today and still ends up with 1 would start behaving differently. I prefer to leave v_Zaklad_ukryty as the working value and give the choice its own input.

So I add P_Zaklad, named like P_Rok and P_Wydzial, with an initial value of 1, and the seeding copies it into v_Zaklad_ukryty. It is a plain number, so it does not need a composite data object like the one behind P_Wydzial. It gets a backing field, a dirty flag, a format, a change event and a text form, which is the shape the scalar fields here have. The format is "##", the same two-digit mask that the hidden zaklad probably uses already.

For starting the program I add a Run that takes the year, the wydzial and the zaklad. It writes the zaklad into the backing field and then hands over to the two-argument Run. Delegating in this direction leaves the existing method untouched, so the handling of year and wydzial stays in one place, and a subclass that overrides the two-argument version still has its code executed. Writing the backing field directly matches what that method says about itself: parameters arrive without a dirty flag or a change event.

A null zaklad keeps whatever P_Zaklad holds, just as a null year keeps the current Rok. On a fresh object that means 1. If the same object is run once with 2 and then again through the two-argument Run, the 2 stays in force. I accept that because it is the rule the year already follows, but it should be stated in the comment on the field. Plan_zakupow_START obtains its object through Provide and calls Run with year and wydzial only, so a new object there still gives zaklad 1.

Some values show the difference. With Run(2011, "F4"), the present lines leave v_Zaklad_ukryty at 1 once the seeding has happened; with the new lines P_Zaklad is still 1, so the result is again 1. If a caller puts 2 into v_Zaklad_ukryty and then runs for 2011, the present seeding turns it back into 1, and the new lines do the same, because P_Zaklad was never touched. With Run(2011, "F4", 2), a call that has no counterpart today, P_Zaklad becomes 2 and the seeding carries 2 into v_Zaklad_ukryty before the Set runs.

I do not restrict the number. Only null means "not chosen"; 0 is passed on as 0, and the plan would then probably be empty. Rejecting values here would require knowing which zaklady exist, and this program holds no such list. The text form falls back to 0 on the same pattern as the other integer fields, so I would rather not invent a special rule for one field.

Two pieces of bookkeeping have to follow. The new field must be registered in reflect, otherwise it cannot be reached by display name like its neighbours. I register it as "P Zaklad" after vWartoscBezWniosku, at the end, so that the fields already registered keep their order in case anything depends on position. ResetDirty must also clear its flag, otherwise a change made through the property would remain marked as dirty after later row loads.

A test should pin down four things: a two-argument run on a new object seeds 1; a three-argument run with 2 seeds 2; a three-argument run with null on a new object seeds 1; and assigning v_Zaklad_ukryty beforehand still has no influence on the seeded value. It is also worth asserting that the three-argument run raises no P_Zaklad change event, while assigning a different number through the property raises it exactly once.

@@ -49,6 +49,14 @@
 
 		private readonly DataK_Kod_ze_slownika data_P_Wydzial = new DataK_Kod_ze_slownika();
 
+		/// <summary>
+		/// The zaklad the plan is prepared for. It starts at 1 and keeps its last value between
+		/// runs of the same object, so a run that passes no zaklad uses the current one.
+		/// </summary>
+		public int field_P_Zaklad = 1;
+		public bool isDirty_P_Zaklad;
+		private const string format_P_Zaklad = "##";
+
 		public string field_v_Nazwa_wydzialu = Language.ZeroStr("",format_v_Nazwa_wydzialu);
 		public bool isDirty_v_Nazwa_wydzialu;
 		private const string format_v_Nazwa_wydzialu = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
@@ -103,6 +111,35 @@
 		public virtual DataK_Kod_ze_slownika P_Wydzial
 		{
 			get { return data_P_Wydzial; }
+		}
+
+// P Zaklad
+		public virtual string FormatP_Zaklad
+		{
+			get { return format_P_Zaklad; }
+		}
+
+		public virtual int P_Zaklad
+		{
+			get { return field_P_Zaklad; }
+			set
+			{
+				if(field_P_Zaklad != value)
+				{
+					field_P_Zaklad = value;
+					isDirty_P_Zaklad = true;
+					if(eventUpdate_P_Zaklad != null)
+						eventUpdate_P_Zaklad(this, null);
+				}
+			}
+		}
+
+		public event EventHandler eventUpdate_P_Zaklad;
+
+		public virtual string P_Zaklad_String
+		{
+			get { return Language.Str(P_Zaklad, format_P_Zaklad); }
+			set { P_Zaklad = Language.ValInt(value, format_P_Zaklad, null, 0); }
 		}
 
 // v-Zaklad (ukryty)
@@ -309,6 +346,7 @@
 			data_v_PAM_Wydzial_F4.Register(reflect,"v-PAM Wydzial F4");
 			reflect.Register("vKluczIndeksowania", null, typeof(int), delegate() { return vKluczIndeksowania; }, delegate(object val) { vKluczIndeksowania = (int)val; }, delegate(object val) { field_vKluczIndeksowania = (int)val; }, delegate() { return isDirty_vKluczIndeksowania; });
 			data_vWartoscBezWniosku.Register(reflect,"vWartoscBezWniosku");
+			reflect.Register("P Zaklad", null, typeof(int), delegate() { return P_Zaklad; }, delegate(object val) { P_Zaklad = (int)val; }, delegate(object val) { field_P_Zaklad = (int)val; }, delegate() { return isDirty_P_Zaklad; });
 		}		
 
 		/// <summary>
@@ -319,6 +357,7 @@
 		{
 			P_Rok.isDirty_Rok = false;
 			P_Wydzial.isDirty_K_Kod_ze_slownika = false;
+			isDirty_P_Zaklad = false;
 			isDirty_v_Zaklad_ukryty = false;
 			isDirty_v_Modyfikacja = false;
 			isDirty_v_Nazwa_wydzialu = false;
@@ -347,7 +386,7 @@
 			{
 				v_LpPozG_SUMY = 99999999;
 				v_LpPozG_Wykonanie = 99999;
-				v_Zaklad_ukryty = 1;
+				v_Zaklad_ukryty = P_Zaklad;
 				v_Modyfikacja = true;
 				this.TaskSet = Set.Provide(this);
 				this.TaskSet.Run();
@@ -398,6 +437,17 @@
 
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+
+		/// <summary>
+		/// Runs the plan for the given zaklad; a null zaklad keeps the current P_Zaklad.
+		/// </summary>
+		public virtual void Run(int? ParamP_Rok,string ParamP_Wydzial,int? ParamP_Zaklad)
+		{
+			// Written to the backing field, like the parameters of the two-argument Run.
+			if(ParamP_Zaklad != null) field_P_Zaklad = (int)ParamP_Zaklad;
+
+			Run(ParamP_Rok, ParamP_Wydzial);
 		}
 
 		public virtual void Run(int? ParamP_Rok,string ParamP_Wydzial)
